Whether a supply box appears is an independent roll at every stage, so an unlucky player can go any number of stages without one. Put a limit on such dry runs that scales with the configured probability, while a probability of zero still means no boxes.

The decision compares one `UnityEngine.Random.value` with the value from `GetSupplyBoxActiveProbability` and returns the result. Nothing remembers earlier outcomes, so a long run of misses is always possible. At a probability of 0.3, seven misses in a row come up about 8 percent of the time (0.7 to the seventh), and the eighth roll is no kinder than the first. The generator is a single static instance in `GameHost`, prepared once there and again on each stage clear, so a plain field is enough to carry a miss count between stages.

A fixed limit such as five stages is the obvious alternative, but it ignores the DB value: it would swamp a probability of 0.05 and hardly matter at 0.8. I prefer to multiply the miss count by the current probability, which gives the number of boxes the missed stages should have produced on average. Once that reaches 2, the box is guaranteed. This needs no new DB entry, and it follows the probability if that value changes.

With 0.3 and a roll of 0.9, the present comparison is false whatever came before. Under the new rule, six earlier misses give 1.8 and the box still stays away, while seven give 2.1 and it appears. With 0.5, four misses give exactly 2, so the next stage is certain. A probability of 0 keeps the product at 0 forever, so boxes that are switched off stay off. A roll that succeeds by itself activates the box as today, and any appearance sets the count back to zero.

The overall rate rises a little above the configured value, so the comment promising roughly 30 percent of stages has to describe the roll alone. The count moves only when a roll is actually made, and it lives in memory, so restarting the game starts it afresh; I accept that rather than touch saved data. A test should pin down the six and seven miss boundary at 0.3, the reset after an appearance, and a long run at 0 that never activates.

@@ -48,6 +48,13 @@
     /// </summary>
     long touchedGoldAmount;
     long touchedSuperGoldAmount;
+
+    /// <summary>
+    /// A box is guaranteed once the stages missed in a row should have produced this many boxes on
+    /// average.
+    /// </summary>
+    const float guaranteeExpectedBoxCount = 2f;
+    int missedStageCount;
     
     private class SupplyBoxInfo
     {
@@ -204,9 +211,20 @@
         float curProbability = UnityEngine.Random.value;
         float maxTestProbability = GameHost.GameDB.GetSupplyBoxActiveProbability();
 
-        // Random.value lies in 0 to 1, so a DB probability of 0.3 activates the box on roughly 30
-        // percent of stages.
-        return ( curProbability < maxTestProbability );
+        // Random.value lies in 0 to 1, so a DB probability of 0.3 passes this roll on roughly 30
+        // percent of stages. The guarantee below raises the overall rate slightly.
+        bool isActive = curProbability < maxTestProbability;
+
+        // At 0.3 the guarantee applies after 7 misses in a row. A probability of 0 never reaches
+        // it, so the DB can still turn the boxes off.
+        if ( missedStageCount * maxTestProbability >= guaranteeExpectedBoxCount )
+        {
+            isActive = true;
+        }
+
+        missedStageCount = isActive ? 0 : missedStageCount + 1;
+
+        return isActive;
     }
 
     ISupplyBoxItem subRandomChoiceItem()
